When the dialer refuses a number or fails to open for any reason other than being unsupported, a user who asked for a call sees nothing at all and cannot tell that it failed. Every dialer failure should produce one of the existing snackbar messages: unknown number when the number is refused, dialer not supported otherwise. Failures before the dialer is reached should stay silent, and callers should still get no exception.

Today both calls to PhoneDialer.Open sit in one large try, and what the user learns depends on the exception type. FeatureNotSupportedException shows the PhoneDialerNotSupported snackbar. ArgumentNullException lands in an empty block, and everything else lands in a block holding only a comment. In those last two cases the user has asked for a call, no dialer appears and no message explains why.

The ArgumentNullException case is not just theoretical. As far as I know, Xamarin.Essentials raises it for a number that is only whitespace as well as for null, while the checks ahead of the dialer probably test only for null or empty. Take a number of three spaces: under the present lines Open throws, the empty block swallows it and nothing is shown. Under the new lines the same input gives the UnknownPhoneNumber snackbar, which describes the problem accurately. Now take "555 0100" on a device where opening the dialer throws an InvalidOperationException: today that is silent, and afterwards it shows PhoneDialerNotSupported.

The smallest fix would be to put snackbars into the existing catch blocks. I decide against it because that try also covers asking the user which number to call. A failure there would then be blamed on the dialer, and a stray ArgumentNullException from it would be reported as an unknown number. Moving the dialer call into a private OpenDialer method ties the messages to the one operation they describe, and both call sites get the same treatment. I reuse the two existing texts because a new one would need a resource entry elsewhere. PhoneDialerNotSupported is slightly broad for an unexpected platform error, but it tells the user the essential thing, that the dialer did not open.

The outer catch for Exception stays, so the returned task remains as quiet as before when something other than the dialer fails. The separate FeatureNotSupportedException block goes away there, since the dialer is its only likely source, and OpenDialer handles that type through its general catch with the same snackbar as today. One side effect is that a snackbar call that itself throws while reporting a dialer failure is now swallowed by the outer catch instead of reaching the caller, which fits the aim of not throwing. The comment above the try says that only one exception type gives feedback, so it has to be rewritten. The service is registered as a single instance behind ICallService; the new method is private and keeps no state, so neither the registration nor callers need to change.

Tests should pin down that a whitespace number leads to UnknownPhoneNumber, that an unsupported dialer still leads to PhoneDialerNotSupported, and that a failing action sheet shows neither and does not throw. PhoneDialer is static, so forcing an arbitrary platform exception is awkward. On a plain test host Essentials probably throws its own not-implemented exception for an ordinary number, which would exercise the general catch. The chosen-from-sheet path deserves the same checks as the direct one, because both now go through OpenDialer.

@@ -40,8 +40,8 @@
                 return;
             }
 
-            // Only FeatureNotSupportedException gives the user feedback; ArgumentNullException and
-            // every other exception end the call silently.
+            // OpenDialer reports its own failures to the user. What is still caught here comes from
+            // the steps before the dialer, such as the action sheet, and ends the call silently.
             try
             {
                 // Labels keep the order of the filtered list and become the sheet buttons. Their
@@ -57,7 +57,7 @@
                         return;
                     }
                     
-                    PhoneDialer.Open(phoneNumber!);
+                    OpenDialer(phoneNumber!);
                 }
                 else
                 {
@@ -86,21 +86,34 @@
                                 return;
                             }
 
-                            PhoneDialer.Open(phoneNumber.PhoneNumber!);
+                            OpenDialer(phoneNumber.PhoneNumber!);
                             break;
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The dialer was not reached, so no dialer message would be true here.
+            }
+        }
+
+        // Opens the dialer with the number. Every failure of the dialer ends in a snackbar, so the
+        // user is never left without an answer after asking for a call.
+        private void OpenDialer(string phoneNumber)
+        {
+            try
+            {
+                PhoneDialer.Open(phoneNumber);
+            }
             catch (ArgumentNullException)
             {
-            }
-            catch (FeatureNotSupportedException)
-            {
-                _userMessageManager.Notifier.ShowSnackbar(AppResources.PhoneDialerNotSupported);
+                // The dialer refuses a number without content, for example only whitespace.
+                _userMessageManager.Notifier.ShowSnackbar(AppResources.UnknownPhoneNumber);
             }
             catch (Exception)
             {
-                // Other error has occurred.
+                // FeatureNotSupportedException or any other error of the platform dialer.
+                _userMessageManager.Notifier.ShowSnackbar(AppResources.PhoneDialerNotSupported);
             }
         }
     }
